Once a guest is checked in to an order, the Jalrevex button only offers to unbind them. If the cashier picked the wrong guest, or the guest changes rooms or cards, they must unbind, press the button again and go through check-in from scratch. During that time the order has no guest at all. Please add a way to swap the attached guest directly. The cashier picks the new guest through the usual room or card search. The old guest should stay on the order until a new one is actually chosen, so cancelling the search changes nothing.

At the moment `OrderEditScreenButtonCallback` reads the stored guest JSON from the order under `JalrevexPlugin.JalrevexGuestExternalDataKey`. It builds a one-entry chooser from it: "Чекин гостя" when nothing is stored, "Отвязать гостя" when something is. The comment above that block says exactly this, that only one action is ever offered. So with a guest attached, the only way to reach the room or card search is to unbind first. That deletes the external data immediately, and only then can the cashier start a fresh check-in.

The gap is that the plugin has no notion of correcting a check-in. The unbind-then-check-in route works but has two problems. It takes two trips through the button. It also leaves the order without a guest between them. If the cashier cancels the second trip, for example because the room number they typed matches nobody, the order ends up with no guest even though they only meant to fix it.

The check-in flow already does everything needed to pick the new guest. `GuestCheckin` offers room search, plus card search when `Settings.Default.EnableSearchByGuestCard` is on. `CheckinByResourceName` and `CheckinByCardId` return early without touching the order on every cancel path and on "no guest found". So I want a third label, "Сменить гостя", offered next to "Отвязать гостя" whenever stored data exists. It goes into the same `switch` case as "Чекин гостя", so it runs the same `GuestCheckin` call. Unbind stays first in the list so the existing position of that option does not move. The comment about a single action becomes false and has to say that an attached guest now gets two options.

The real work is in how a chosen guest gets stored. Today there are three copies of the same pair of calls: `ShowPopUpGuestBalance` followed by `AddOrderExternalData` with the serialized `PersonResponse`. One is in `CheckinByCardId`, one in the single-match branch of `CheckinByResourceName`, and one in its chooser branch. None of them know whether the order already carries a guest. I gather the three into one private static helper that takes the tuple and the chosen `PersonResponse`. The popup and the stored format then stay identical in all three places, and the replace logic is written once.

Inside the helper I check the order itself for existing data under the same key, using the `TryGetOrderExternalDataByKey` call the callback already uses. If nothing is stored, the helper does what the three copies did before: it shows the balance popup and then calls `AddOrderExternalData` with `useUnsafeUpdate: true`. First-time check-in behaves the same as today, including the order of popup before storing. If something is stored, it first deserializes the old value into a `PersonResponse`, the same way the unbind branch does. Then it shows the popup for the new guest, calls `DeleteOrderExternalData` for the key, and adds the new JSON. Finally it logs that the previous guest was replaced by the new one in that order number.

I considered relying on `AddOrderExternalData` to overwrite an existing key on its own. I don't know that it does. It may well reject a duplicate key, and the unbind branch clearly treats deletion as a separate operation. So an explicit delete right before the add is the safer reading of the API. The delete runs against the same order object the button callback received, which is still the current revision at that point. The following add uses `useUnsafeUpdate: true` as before, which should tolerate the revision change caused by the delete.

The ordering inside the replace path is deliberate. The old data is deserialized before anything changes. If the stored text is somehow broken, the exception leaves the order untouched, and the callback's catch logs it, so the cashier still has the unbind option. The delete sits directly before the add to keep the window where the order has no guest as short as possible. The replacement log line is written after the add, so it only appears once the new guest is really stored. Credentials are fetched once per helper call instead of once per operation. That is the same default credentials object, just not requested twice.

The cancel paths are what make the new option safe. Suppose the cashier chooses "Сменить гостя" and then backs out of the search-type chooser, the keyboard dialog, the card dialog or the guest chooser. `GuestCheckin` or the search method returns before the helper is reached, and the old guest stays. The same happens when the search finds no match: the error message is shown and nothing is deleted. Picking the same guest that is already attached deletes and re-adds identical JSON, which is harmless. It also shows the balance popup again, which may even be useful.

Here is an example. An order has guest A stored, A's room is "101", and the cashier actually wanted guest B in room "102". Today the chooser shows only "Отвязать гостя". Choosing it deletes A. Pressing the button again shows "Чекин гостя", room search for "102" finds B, and B is stored. That takes two button presses, and there is an empty interval between them. With the change, the chooser shows "Отвязать гостя" and "Сменить гостя". Choosing the second and entering "102" shows B's balance popup, deletes A's data, stores B's JSON and logs "Guest A was replaced by guest B in order N". If "102" is mistyped as "1002" and matches nobody, the "Не удалось найти гостей…" error appears and A is still attached.

A plain first-time check-in on an order with no data is unchanged. The chooser still holds only "Чекин гостя", the helper finds nothing stored, and it performs the popup-then-add sequence with the same serialized `PersonResponse`. The stored format stays the JSON that the unbind branch deserializes, so orders checked in before this change can still be unbound or replaced afterwards.

Callers only construct `ButtonsHandler` and dispose it. The button registration, its title and icon path are untouched, so those uses compile and behave as before. No settings, keys or stored formats change.

Tests should cover several cases. With a guest attached, the chooser offers both labels in the order unbind, then replace. Replacing via room search stores the new guest's JSON and leaves no trace of the old one. Cancelling at each dialog during a replace keeps the original data. A search with no match during a replace keeps the original data and shows the error. A first-time check-in still shows the popup and stores the guest exactly as before.

@@ -40,8 +40,8 @@
                     var (order, operationService, viewManager) = tuple;
                     var currentGuestData = order.TryGetOrderExternalDataByKey(JalrevexPlugin.JalrevexGuestExternalDataKey);
                     var actionTypes = new List<string>();
-                    // Only one action is ever offered: check-in when the order has no stored
-                    // guest, unbinding when it has one.
+                    // An order without a stored guest offers only check-in. An order with one
+                    // offers unbinding and replacing the guest with another one.
                     if (string.IsNullOrEmpty(currentGuestData))
                     {
                         actionTypes.Add("Чекин гостя");
@@ -49,6 +49,7 @@
                     else
                     {
                         actionTypes.Add("Отвязать гостя");
+                        actionTypes.Add("Сменить гостя");
                     }
 
                     var selectedActionIndex = viewManager.ShowChooserPopup(
@@ -63,6 +64,10 @@
                     switch (actionTypes[selectedActionIndex])
                     {
                         case "Чекин гостя":
+                        case "Сменить гостя":
+                            // Replacing runs the same search as check-in. The stored guest is only
+                            // swapped once a new guest is actually chosen, so cancelling any
+                            // dialog or finding nobody keeps the current guest on the order.
                             await GuestCheckin(tuple);
                             break;
                         case "Отвязать гостя":
@@ -156,12 +161,7 @@
                 tuple.Item2.AddErrorMessage("Не удалось найти гостей по введенному номеру карты " + cardId, "JalrevexPlugin");
                 return;
             }
-            // The balance message is shown before the guest is stored on the order.
-            ShowPopUpGuestBalance(tuple.Item1.Number, personData);
-            // Stored as JSON under the shared key; the unbind branch deserializes this same text.
-            tuple.Item2.AddOrderExternalData(JalrevexPlugin.JalrevexGuestExternalDataKey,
-                JsonSerializer.Serialize(personData),
-                useUnsafeUpdate: true, tuple.Item1, tuple.Item2.GetDefaultCredentials());
+            AttachGuest(tuple, personData);
         }
 
         private static async Task CheckinByResourceName((IOrder, IOperationService, IViewManager) tuple)
@@ -192,10 +192,7 @@
                     return;
                 case 1:
                     {
-                        ShowPopUpGuestBalance(tuple.Item1.Number, personDataList.First());
-                        tuple.Item2.AddOrderExternalData(JalrevexPlugin.JalrevexGuestExternalDataKey,
-                            JsonSerializer.Serialize(personDataList.First()),
-                            useUnsafeUpdate: true, tuple.Item1, tuple.Item2.GetDefaultCredentials());
+                        AttachGuest(tuple, personDataList.First());
                         break;
                     }
                 default:
@@ -208,12 +205,38 @@
                         {
                             return;
                         }
-                        ShowPopUpGuestBalance(tuple.Item1.Number, personDataList[chosenGuestIndex]);
-                        tuple.Item2.AddOrderExternalData(JalrevexPlugin.JalrevexGuestExternalDataKey,
-                            JsonSerializer.Serialize(personDataList[chosenGuestIndex]),
-                            useUnsafeUpdate: true, tuple.Item1, tuple.Item2.GetDefaultCredentials());
+                        AttachGuest(tuple, personDataList[chosenGuestIndex]);
                         break;
                     }
+            }
+        }
+
+        private static void AttachGuest((IOrder, IOperationService, IViewManager) tuple, PersonResponse guest)
+        {
+            var (order, operationService, _) = tuple;
+            var credentials = operationService.GetDefaultCredentials();
+            // A guest already stored on the order is being replaced. The old data is read before
+            // anything changes, so a broken entry aborts the replacement and leaves it in place.
+            var previousGuestData = order.TryGetOrderExternalDataByKey(JalrevexPlugin.JalrevexGuestExternalDataKey);
+            var previousGuest = string.IsNullOrEmpty(previousGuestData)
+                ? null
+                : JsonSerializer.Deserialize<PersonResponse>(previousGuestData);
+
+            // The balance message is shown before the guest is stored on the order.
+            ShowPopUpGuestBalance(order.Number, guest);
+            if (previousGuest != null)
+            {
+                operationService.DeleteOrderExternalData(JalrevexPlugin.JalrevexGuestExternalDataKey, order, credentials);
+            }
+            // Stored as JSON under the shared key; the unbind branch deserializes this same text.
+            operationService.AddOrderExternalData(JalrevexPlugin.JalrevexGuestExternalDataKey,
+                JsonSerializer.Serialize(guest),
+                useUnsafeUpdate: true, order, credentials);
+
+            if (previousGuest != null)
+            {
+                PluginLogger.Info(nameof(AttachGuest),
+                    $"Guest {previousGuest} was replaced by guest {guest} in order {order.Number}");
             }
         }
 
